The test for a DCF's start-up SDO value covers only one combination: an INTEGER16 object with ParameterValue=0x10. A fault in INTEGER8 or INTEGER32, at the top of a type's range, or in plain negative decimals would go unnoticed. Cover all three signed types, with hex values up to each type's maximum and a negative decimal value, so that parsing of both notations stays protected.

The present test appends a section for object 0x2200 with DataType=0x0003 and ParameterValue=0x10, and expects the Offset parameter's Value element to hold "16". Both inputs are literals inside the appended text, and the expected string is a literal in the assertion. The summary recalls the old fault: the hex text failed the decimal parse and the value became 0. One data type and one small number are thin protection against that. If the converter handled hex only for INTEGER16, or only for small values, this test would still pass.

I turn the fact into a theory that takes the data type, the ParameterValue text and the expected decimal text. The alternative is to copy the test for each type, but the appended section, the import and the XPath would then be repeated with only three strings differing. With a theory, the section stays in one place and each failing row names the type and value that broke. A loop inside the fact would stop at the first mismatch and hide the others.

Each of the three types, 0x0002, 0x0003 and 0x0004, gets the same three kinds of value. The first is 0x10, which keeps the present INTEGER16 case as one of the rows. The second is the largest positive value in hex: 0x7F, 0x7FFF and 0x7FFFFFFF. These also bring in hex letters, which 0x10 doesn't contain. The third is -16 in decimal, because a change that favours hex must not lose the decimal form or its sign. For example, the present lines never write DataType=0x0004 with ParameterValue=0x7FFFFFFF, whereas the new lines write exactly that and require "2147483647". The row with 0x0003 and 0x10 still writes the same section as today and still requires "16".

I leave out hex values with the sign bit set, such as 0xFFF0 for an INTEGER16. Whether that should come out as -16 or be refused is a decision about the converter, and nothing in this test settles it. Pinning a guess here would make the test define behaviour nobody has chosen. DefaultValue stays 0 and no row expects 0, so a value that silently falls back to the default, or to the old failed-parse result, still shows up as a failure.

The method name and the summary speak only of hex and INTEGER16, which is no longer accurate once decimal rows exist, so I drop InHex from the name and reword the summary. Anyone who selects this test by its old name has to use the new one. The comments about 0x2200 and about the decimal 16 have to follow the parameters as well. The decimal rows and the rows for the other two types describe what the converter probably does already, but that still has to be checked by running them.

@@ -174,16 +174,28 @@
                 m => m.Severity == DeviceDescriptionMessageSeverity.Warning && m.Message == "The EDS file has no vendor number.");
         }
 
-        /// <summary>A DCF's start-up SDO of a signed type whose value is in hex (ParameterValue=0x10 of an INTEGER16) is
-        /// sent with that value, 16 (the hex text, already in IEC form 16#10, failed the decimal parse: 0).</summary>
-        [Fact]
-        public void DcfValueOfASignedObjectInHexIsTheStartupSdosValue()
+        /// <summary>A DCF's start-up SDO of a signed type (0x0002 INTEGER8, 0x0003 INTEGER16, 0x0004 INTEGER32) is sent
+        /// with its ParameterValue, whether that is in hex or in decimal (the hex text of 0x10, already in IEC form
+        /// 16#10, failed the decimal parse: 0).</summary>
+        [Theory]
+        [InlineData("0x0002", "0x10", "16")]
+        [InlineData("0x0002", "0x7F", "127")]
+        [InlineData("0x0002", "-16", "-16")]
+        [InlineData("0x0003", "0x10", "16")]
+        [InlineData("0x0003", "0x7FFF", "32767")]
+        [InlineData("0x0003", "-16", "-16")]
+        [InlineData("0x0004", "0x10", "16")]
+        [InlineData("0x0004", "0x7FFFFFFF", "2147483647")]
+        [InlineData("0x0004", "-16", "-16")]
+        public void DcfValueOfASignedObjectIsTheStartupSdosValue(string stDataType, string stParameterValue, string stExpected)
         {
             string stPath = Eds("Part040Node.eds", null);
             // The leading "\n" starts the new section on its own line even if the copied file has
-            // no trailing newline. Object 0x2200 has data type 0x0003 and ParameterValue 0x10,
-            // which is 16 in decimal.
-            File.AppendAllText(stPath, "\n[2200]\nParameterName=Offset\nObjectType=0x7\nDataType=0x0003\nAccessType=rw\nDefaultValue=0\nParameterValue=0x10\nPDOMapping=0\n\n[DeviceComissioning]\nNodeId=2\nNodeName=Node\n");
+            // no trailing newline. Object 0x2200 gets the data type and ParameterValue of the
+            // case. Its default is 0, which no case expects.
+            File.AppendAllText(stPath, "\n[2200]\nParameterName=Offset\nObjectType=0x7\nDataType=" + stDataType
+                + "\nAccessType=rw\nDefaultValue=0\nParameterValue=" + stParameterValue
+                + "\nPDOMapping=0\n\n[DeviceComissioning]\nNodeId=2\nNodeName=Node\n");
             bool bImported;
             IDeviceDescriptionConverter3 converter = Import(stPath, out bImported);
             XmlDocument doc = new XmlDocument();
@@ -194,8 +206,8 @@
                 doc.Load(stream);
             }
             // The XPath picks the Value element of the Offset parameter's Default, and its text
-            // must be the decimal 16.
-            Assert.Equal("16", doc.SelectSingleNode("//Parameter[Name='Offset']/Default/Element[@name='Value']").InnerText);
+            // must be the case's value in decimal.
+            Assert.Equal(stExpected, doc.SelectSingleNode("//Parameter[Name='Offset']/Default/Element[@name='Value']").InnerText);
         }
 
         [Fact]
